When the status panel switches from one dancer to another, the level bar and the Active, Stylish and Elegant numbers snap to the new values at once. Nothing shows which went up or down, so comparing dancers means remembering the old figures.

While the panel is open, these four should run from what is currently shown to the new dancer's values, settling in about 0.3 seconds even when game time is paused. Switching again midway should carry on from the values on screen. The first display, and any update made while the panel is hidden, should appear immediately.

Right now the panel assigns progressFilled.fillAmount and the texts of activeText, stylishText and elegantText directly from the card data. Each assignment overwrites whatever the previous dancer left there, and nothing keeps the old figures. The selection controller calls SetStatusView with the dancer and two click callbacks, probably on each new selection, so the user sees four values change in a single frame and has no hint of direction.

To run from old to new, the view has to know what it is showing. I could parse the texts back into numbers, but that makes the display the source of truth and loses the fraction on every restart. Instead I keep the shown values in a Vector4, next to the start and the target. The four figures always move together, so one vector and one Vector4.Lerp cover them, at the price of a comment saying which component is which. The level number stays a plain assignment: it labels the card, and a level ticking through other levels would read as a level-up.

For the stepping I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and it dies when the object is deactivated, so I would need extra handling to avoid leaving half-way numbers behind. With Update, a panel hidden in mid-run simply picks up again when it is shown. The cost is one comparison per frame once countTime has reached CountDuration. I use Time.unscaledDeltaTime because a menu may be open while the time scale is zero, and the numbers must still settle.

Take a dancer with Active 40, Exp 30 and NeedExp 120, followed by one with Active 100, Exp 90 and NeedExp 120. Today the text goes from 40 to 100 and the bar from 0.25 to 0.75 at once. With the new behaviour the panel still reads 40 and 0.25 right after the call, reads 70 and 0.5 when 0.15 seconds have passed, and ends on 100 and 0.75. If a third dancer with Active 20 is chosen at the 70 mark, the run starts at 70 and goes down to 20, with no jump to 100 first.

Two cases must not animate. On the very first call there is nothing meaningful on screen, and counting up from zero would suggest a comparison that does not exist, so hasStatus makes the start equal to the target. The same happens when isActiveAndEnabled is false, which covers a caller that fills the panel before opening it. In both cases DrawStatus writes the final values during the call itself, and the frames that follow only write them again. A NeedExp of 0 still gives a full bar, because that expression is kept and only its result goes somewhere else.

The end values need some care. Vector4.Lerp clamps its factor, so a long frame that overshoots the duration lands on the target and does not run past it. The texts now go through Mathf.RoundToInt, which gives the same string as before for whole numbers of ordinary size. Active, Stylish and Elegant are probably integers, but that should be checked against the card type, since a fractional parameter would now be shown rounded. The header comment also has to mention the running values, because it describes what the panel does.

A play mode test should pin down that the first call shows the exact values immediately, that a second call on an open panel still shows the old ones right after it returns, and that the new ones stand once 0.3 seconds have passed. It should also cover a switch in mid-run, a call on an inactive panel, a time scale of zero, and a NeedExp of 0. Any existing test that reads the numbers straight after a second call would have to wait for the run to finish.

@@ -2,6 +2,8 @@
  * Fills the status panel for one dancer: texts from its card data, a level progress bar, the
  * costume name, and a card item and killer-trick item wired to the click callbacks the caller
  * passes in. The costume button is exposed as an observable for the caller to subscribe to.
+ * While the panel is open, the bar and the three parameters run from the values on screen to
+ * those of the newly set dancer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
         [SerializeField] private Button changeCostumeButton;
         [SerializeField] private Text costumeNameText;
 
+        /// <summary>表示値が新しい値に届くまでの秒数</summary>
+        private const float CountDuration = 0.3f;
+
+        // x: 経験値バー, y: Active, z: Stylish, w: Elegant
+        private Vector4 fromStatus;
+        private Vector4 shownStatus;
+        private Vector4 toStatus;
+        private float countTime = CountDuration;
+        private bool hasStatus;
+
         /// <summary>衣装変更ボタンのクリック</summary>
         public IObservable<Unit> CostumeButtonOnClick()
         {
@@ -47,10 +59,13 @@
             levelText.text = cardData.CardLevel.ToString();
             // The float cast avoids integer division, so Exp 30 of NeedExp 120 gives 0.25 rather
             // than 0. When NeedExp is 0, a full bar is shown instead of dividing by zero.
-            progressFilled.fillAmount = (cardData.NeedExp == 0) ? 1f : (float)cardData.Exp / cardData.NeedExp;
-            activeText.text = cardData.Active.ToString();
-            stylishText.text = cardData.Stylish.ToString();
-            elegantText.text = cardData.Elegant.ToString();
+            float progress = (cardData.NeedExp == 0) ? 1f : (float)cardData.Exp / cardData.NeedExp;
+            toStatus = new Vector4(progress, cardData.Active, cardData.Stylish, cardData.Elegant);
+            // 表示中の値から数え始める。初回と非表示中は新しい値をそのまま出す
+            fromStatus = (hasStatus && isActiveAndEnabled) ? shownStatus : toStatus;
+            hasStatus = true;
+            countTime = 0f;
+            DrawStatus(fromStatus);
 
             // コスチューム名
             costumeNameText.text = SingletonMonoBehaviour<CharacterManager>.Instance.GetCostumeData(characterNo, data.CostumeID).CostumeName;
@@ -58,5 +73,24 @@
             cardSettingS.SetCard(cardData, onClickCard, false, true);
             killerTrickItem.SetKillerTrickItem(data.GetKillerTrick(), onClickKillerTrick);
         }
+
+        private void Update()
+        {
+            if (countTime >= CountDuration) return;
+
+            // タイムスケールが0でも進むようにする
+            countTime += Time.unscaledDeltaTime;
+            DrawStatus(Vector4.Lerp(fromStatus, toStatus, countTime / CountDuration));
+        }
+
+        /// <summary>バーとパラメータに値を反映し、表示中の値として覚える</summary>
+        private void DrawStatus(Vector4 status)
+        {
+            shownStatus = status;
+            progressFilled.fillAmount = status.x;
+            activeText.text = Mathf.RoundToInt(status.y).ToString();
+            stylishText.text = Mathf.RoundToInt(status.z).ToString();
+            elegantText.text = Mathf.RoundToInt(status.w).ToString();
+        }
     }
 }
